Activating a preset with the "Start Playback (Current Player)" action can leave the room silent. The action looks for the controlled music player once, at the instant it runs. If that player is still being selected or is not ready to accept playback, the action ends and nothing plays.

A player that becomes ready within about two seconds of activation should still start playing, and only once. If none does, the action should end quietly as it does today, though up to about two seconds later. A player that is ready straight away should start without delay, and failures from starting playback should still surface.

Execute currently makes a single pass. It asks controlledAudioComponentResolver for the controlled component of type AudioComponentType.MusicPlayer, returns if the answer is null, looks for the playback control capability, returns if that is null too, and otherwise awaits Play. Each step is sound on its own. The weakness is that both null answers are taken as final, although they only describe the moment of the lookup.

That moment is a poor one to trust. A preset probably holds other actions that select, wake or regroup players, and this action probably runs close to them. A player that is on its way but not yet controlled gives the same null as having no player at all. One that is controlled but still connecting may give a null capability. In both cases the action leaves without a trace, and the user has to press play by hand, which is exactly what the preset was meant to spare them. I infer that timing from what presets are for, so the order in which actions run is still worth checking.

The fix is to treat "not found" as "not yet" for a short, bounded time. I move the single pass into a private TryStartPlayback that returns true once Play has completed and false on either null. Execute calls it, pauses 250 milliseconds after a false, and tries again, up to eight times. One last attempt then ends the action whatever it returns. That makes at most nine lookups with eight pauses between them, so about two seconds of waiting at worst.

Throwing on null would be the other obvious route, since it would at least make the silence visible. But the comments in this method say plainly that missing playback control is not an error, and an exception could stop the rest of the preset. It also would not start the music. Falling back to some player from context.Components is no better: the existing comment rules that source out, because the action is meant to follow the user's current selection, and playing on a different player would be a surprise.

Waiting once and then looking once more would be simpler, but it forces one delay on everybody: too short for a slow player and needlessly long for a quick one. Short repeated lookups let playback begin soon after the player appears. The lookup has to be repeated in full, not just the capability part, because the selection itself may change during the wait. Resolving the component afresh on each attempt keeps the promise that the action follows whichever player is selected at that moment.

Take a player that becomes controlled, with playback control, 600 milliseconds after activation. Under the present lines the lookup at time zero gives null, Execute returns and Play is never called. Under the new lines the attempts at roughly 0, 250 and 500 milliseconds return false, the one at roughly 750 finds the player, and Play is awaited once. Now take a player that is ready at time zero. The present lines call Play at once, and so do the new ones: the first attempt returns true and Execute returns before reaching Task.Delay.

The case that gets slower is the one where nothing ever turns up. Today Execute finishes almost immediately; afterwards it finishes quietly after about two seconds. If the preset runner awaits its actions in turn, anything after this one starts that much later. I accept this because the wait is bounded and only happens when the action would otherwise have failed to do its job, but it is the reason to keep the limit at two seconds and not stretch it to ten. A player that permanently lacks playback control pays the same wait, as nothing here tells it apart from one that is still connecting.

Play must not be repeated. Only the two null answers lead to another attempt; an exception from Play passes through TryStartPlayback and out of Execute, as it leaves Execute now. Retrying a failed Play could restart music that had in fact begun, and would hide the fault. I leave the result of Play unchecked, as the present comment says it is, so true means only that the call completed without throwing.

Tests should pin down four things with a fake resolver and capabilities. A player ready at once gets one Play and one lookup. A resolver that gives null twice and then a player leads to a single Play on that player, and the same holds when the capability is what arrives late. A resolver that always gives null ends without an exception after nine lookups. A Play that throws surfaces its exception after one call. The summary on Execute also has to mention the wait, since anyone awaiting it can notice the difference.

@@ -16,6 +16,18 @@
     IAudioComponentCapabilitiesResolver capabilitiesProvider)
     : ICurrentAudioComponentPresetAction
 {
+    /// <summary>
+    /// How many more times the music player is looked up when the first lookup finds none that can
+    /// start playback.
+    /// </summary>
+    private const int LookupRetryCount = 8;
+
+    /// <summary>
+    /// Pause before each further lookup, in milliseconds. Together with
+    /// <see cref="LookupRetryCount" /> this bounds the wait to about two seconds.
+    /// </summary>
+    private const int LookupRetryDelayMilliseconds = 250;
+
     /// <summary>
     /// Stable, persisted identifier for this preset action type.
     /// </summary>
@@ -47,22 +59,45 @@
 
     /// <summary>
     /// Executes this preset action, starting playback on the currently controlled music player.
+    /// If there is none that can start playback yet, waits briefly for one, then ends quietly.
     /// </summary>
     /// <param name="context">The execution context providing access to audio components.</param>
     /// <param name="actionSettings">The per-preset settings for this action (unused).</param>
     public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
-        // The target is resolved when the action runs, not from the settings or
+        // The player may still be getting selected or connected when the preset is activated, so
+        // it gets a short while to become ready before the action gives up.
+        for (var retriesLeft = LookupRetryCount; retriesLeft > 0; retriesLeft--)
+        {
+            if (await TryStartPlayback())
+            {
+                return;
+            }
+
+            await Task.Delay(LookupRetryDelayMilliseconds);
+        }
+
+        // The last attempt ends the action whether or not it finds a player.
+        await TryStartPlayback();
+    }
+
+    /// <summary>
+    /// Makes one attempt to start playback on the currently controlled music player.
+    /// </summary>
+    /// <returns><c>false</c> if no controlled music player can start playback right now.</returns>
+    private async Task<bool> TryStartPlayback()
+    {
+        // The target is resolved on every attempt, not from the settings or
         // context.Components, so it follows whichever music player is selected at that moment.
         var audioComponent =
             controlledAudioComponentResolver.FindControlledAudioComponent(
                 AudioComponentType.MusicPlayer);
 
-        // When no music player is currently controlled, the action does nothing.
+        // When no music player is currently controlled, the attempt does nothing.
         if (audioComponent is null)
         {
-            return;
+            return false;
         }
 
         // A controlled player without playback control is skipped rather than treated as a
@@ -73,13 +108,14 @@
                 .FindCapability<Contracts.Features.AudioComponents.Capabilities.PlaybackControl
                     .IPlaybackControlCapability>();
 
-        // Missing playback control is not an error, so the action ends quietly.
+        // Missing playback control is not an error, so the attempt ends quietly.
         if (playbackControlCapability is null)
         {
-            return;
+            return false;
         }
 
         // Any failure from Play surfaces only if it throws. No result is checked here.
         await playbackControlCapability.Play();
+        return true;
     }
 }
